A Box can only look flat today. It paints a background, its content and a border, and nothing lets a report author lift it off the page. The only workaround is a second box placed behind by hand.

Let a Box, and the controls built on it, cast an optional solid drop shadow with its own colour and distance. The shadow falls outside the control and never tints a box that has no fill. It must be editable, stored and carried into the produced report like the other appearance settings. Reports that do not ask for a shadow must paint as before. PDF and HTML export are out of scope.

OnPaint runs three steps: PaintBackground, PaintContent and PaintBorder. None of them gives the control any depth, and the fields behind the appearance are only a border, a fill and the margins. An author who wants a raised panel has to place a second filled box behind the first and keep the two aligned by hand. That breaks as soon as the front box moves or changes size.

The shadow belongs in this class because everything it needs is already here. It depends on the same DisplayRectangle that the background uses, and it has to come before the background in the painting order. TextControl, BarCode and ZipCode derive from Box and supply their own PaintContent, so a step that OnPaint calls reaches them too, provided they do not replace OnPaint, which I still have to check.

I want two settings: ShadowColor and ShadowDepth. The colour doubles as the switch. Its default is Color.Empty, whose alpha is 0, so a box that nobody touches casts nothing. A separate on/off flag would be a third value to store and could contradict the colour. The alpha channel of the colour also gives translucency without an opacity property.

The depth is one float that moves the shadow equally right and down, in the units of the display rectangle. Its default is 10, so choosing a colour alone already gives a visible result. I accept negative values, because they simply throw the shadow up and to the left. Separate horizontal and vertical offsets would be more flexible, but one distance covers the usual raised-panel look with less to set.

The style fallback that Border and Fill have is tempting to copy, but I leave it out. It would need shadow members on Style, which is another type with its own storage, and this work is about the control. The shadow settings are therefore purely local, and I say so in the header comment, so nobody expects a style to supply them.

The subtle part is what happens under the box. Painting a full shadow rectangle and letting the background cover it works only when there is an opaque fill. Fill can be null, in which case no background is painted, and the shadow would then show through behind the text. A translucent fill would be darkened in the same way. So I build a Region from the moved rectangle, exclude the control's own rectangle from it, and fill what remains.

Take a box whose display rectangle is (0, 0) sized 100 by 50, with no fill, a half-transparent black shadow colour and a depth of 4. At present there is no way to ask for this, and such a box paints only its content and border. With the new step the moved rectangle runs from (4, 4) to (104, 54). After the exclusion an L shape is left: a strip 4 wide to the right of the box and a strip 4 high below it. The interior stays untouched, so whatever lies behind the box still shows through unchanged.

The same box with a depth of -4 gives a moved rectangle from (-4, -4) to (96, 46), which leaves the strips above and to the left. With a depth larger than the box, say 200, the two rectangles do not meet, the exclusion removes nothing, and a detached rectangle is painted. That looks odd, but it is what was asked for, so I see no reason to limit the value. Filling the region in one call also means a translucent colour is laid down once, with no darker patch where the two strips join.

I considered setting an excluding clip on the Graphics and filling a plain rectangle. That changes state shared with the later steps, so it would need a save and a restore even when something throws. A Region keeps the whole thing local to the method, and both it and the brush are disposed through using blocks.

The shadow lies outside the control's rectangle. Shrinking the body to make room inside would alter ContentRectangle, which the PDF export uses to place pictures, and would move content whenever a shadow is switched on. The cost is that a caller that clips painting to the control's bounds would cut the shadow off, and a designer that repaints only those bounds could leave traces while dragging. I have to check both, but neither can affect a box without a shadow.

For storage I follow the pattern of the neighbouring properties: the Stored, Category and ReportBindable attributes, plus ShouldSerialize and Reset methods. The comment on ShouldSerializeMargins says margins are serialized only once one has a value, so the same convention should keep the new settings out of reports that leave them at their defaults. ShouldSerializeShadowColor tests IsEmpty, and ShouldSerializeShadowDepth compares with the default constant. I infer that the storage code handles Color and float values, since they are such ordinary property types, but a save and load should confirm it.

PopulateProperties has to carry the settings too, otherwise the shadow would appear on the design and vanish from the produced control. Color and float are value types, so plain assignment is enough where margins need Clone. I copy each one only when its ShouldSerialize method reports it as set, in line with how the margins are copied only when they are not empty. The two are independent, so a changed depth survives even while no colour is chosen.

OnPaint calls the new step first, inside the existing try block, and its comment about three steps has to say four. An exception in the shadow would therefore stop the background as well, which is how the other steps already behave towards each other. The risk is small: HasShadow returns early when the colour has zero alpha or the depth is 0, so an ordinary box creates no region or brush at all. The border is still painted last, so a thick one lies over the edge of the shadow. The PDF and HTML exports read Fill and Border from the box themselves, so they will not show a shadow until they are taught to.

Tests should paint onto a bitmap and look at pixels. For the 100 by 50 box with a depth of 4, a point such as (102, 30) should carry the shadow colour, while (50, 25) should keep the bitmap's own background when there is no fill. A box with default settings should leave everything outside its rectangle alone. Beyond that, one test should check that both ShouldSerialize methods return false on a new Box, return true after a change and return false again after the Reset methods. Another should check that a produced control receives both values.

@@ -1,6 +1,8 @@
 /*
- * Paints a rectangular control in three layers: background fill, content supplied by subclasses,
- * and border. Border and Fill keep a local value that overrides the control's Style; when none is
+ * Paints a rectangular control in four layers: an optional drop shadow, background fill, content
+ * supplied by subclasses, and border. The shadow is set on the control only, never by a style, and
+ * falls outside the control's rectangle.
+ * Border and Fill keep a local value that overrides the control's Style; when none is
  * set, the getters fall back to the style, and with no style either they return null and that
  * layer is not painted. The ShouldSerialize and Reset methods follow the System.ComponentModel
  * naming pattern and test only the local fields, so values inherited from the style are neither
@@ -27,6 +29,13 @@
 		JalveVex.Basics.Drawing.Border border = null;
 		JalveVex.Basics.Drawing.FillPattern fill = null;
 		Margins margins = new Margins();
+
+		const float DefaultShadowDepth = 10f;
+		/// <summary>
+		/// Color.Empty means that the control casts no shadow.
+		/// </summary>
+		Color shadowColor = Color.Empty;
+		float shadowDepth = DefaultShadowDepth;
 		
         public Box()
 		{
@@ -118,6 +127,65 @@
             // been given a value.
             return !margins.IsEmpty;
         }
+
+        /// <summary>
+        /// Color of the drop shadow. Color.Empty, the default, turns the shadow off; an alpha
+        /// below 255 makes it translucent.
+        /// </summary>
+        [Stored( StoredModes.Always )]
+        [Category("Appearance")]
+        [ReportBindable()]
+        public Color ShadowColor
+        {
+            get
+            {
+                return shadowColor;
+            }
+            set
+            {
+                shadowColor = value;
+            }
+        }
+
+        public bool ShouldSerializeShadowColor()
+        {
+            return !shadowColor.IsEmpty;
+        }
+
+        public void ResetShadowColor()
+        {
+            shadowColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Distance by which the shadow is moved to the right and down, in the units of the
+        /// control's rectangle. A negative value moves it to the left and up.
+        /// </summary>
+        [Stored( StoredModes.Always )]
+        [Category("Appearance")]
+        [ReportBindable()]
+        public float ShadowDepth
+        {
+            get
+            {
+                return shadowDepth;
+            }
+            set
+            {
+                shadowDepth = value;
+            }
+        }
+
+        public bool ShouldSerializeShadowDepth()
+        {
+            return shadowDepth != DefaultShadowDepth;
+        }
+
+        public void ResetShadowDepth()
+        {
+            shadowDepth = DefaultShadowDepth;
+        }
+
         #region Helper properties
         /// <summary>
         /// Get the content area .
@@ -134,8 +202,47 @@
                 return new JalveVex.Basics.Drawing.VectorRect(margins.Left, margins.Top, size.X - margins.Right - margins.Left, size.Y - margins.Bottom - margins.Top);
             }
         }
+
+        /// <summary>
+        /// True when the current settings give a shadow that can be seen.
+        /// </summary>
+        bool HasShadow
+        {
+            get
+            {
+                // Color.Empty has an alpha of 0, so the default color ends here too. With a depth
+                // of 0 the shadow would lie entirely under the control.
+                return shadowColor.A != 0 && shadowDepth != 0;
+            }
+        }
         #endregion //Helper properties
         #region Painting
+
+        /// <summary>
+        /// Paints the part of the shadow that shows around the control; does nothing when no
+        /// shadow is set.
+        /// </summary>
+        protected void PaintShadow(PaintArguments args)
+        {
+            if (!HasShadow)
+                return;
+
+            Graphics g = args.Graphics;
+            RectangleF rect = DisplayRectangle;
+            RectangleF shadow = rect;
+            shadow.Offset(shadowDepth, shadowDepth);
+
+            using (Region region = new Region(shadow))
+            {
+                // The control's own rectangle is left out, so the shadow does not show through a
+                // missing or translucent fill.
+                region.Exclude(rect);
+                using (Brush brush = new SolidBrush(shadowColor))
+                {
+                    g.FillRegion(brush, region);
+                }
+            }
+        }
 
         protected void PaintBackground(PaintArguments args)
         {
@@ -180,8 +287,9 @@
             try
             {
                 // The border is painted last so it sits over the content. An exception from any of
-                // the three steps is caught and discarded, so painting stops partway without
-                // reaching the caller.
+                // the four steps is caught and discarded, so painting stops partway without
+                // reaching the caller. The shadow comes first so every other layer lies over it.
+                PaintShadow(args);
                 PaintBackground(args);
                 PaintContent(args);
                 PaintBorder(args);
@@ -211,6 +319,15 @@
             {
                 cc.Margins = (Margins)margins.Clone();
             }
+            // Color and float are value types, so the shadow settings need no clone.
+            if (ShouldSerializeShadowColor())
+            {
+                cc.ShadowColor = shadowColor;
+            }
+            if (ShouldSerializeShadowDepth())
+            {
+                cc.ShadowDepth = shadowDepth;
+            }
         }
     }
 }
